Choosing drives for the disk summary only works when the caller passes the bare upper-case letter. A list holding "c", "C:" or "C:\" selects nothing, leaving the summary empty and the count at zero. Drive selection should accept these usual spellings of a drive.

GetComputerDisk decides whether a ready drive is wanted with diskList.Contains(drive.Name.Substring(0, 1)). That is an exact, case-sensitive lookup of a one-character string. A caller who writes the drive the way Windows shows it gets nothing back. For example, "C:" or "C:\" never equals "C", and "c" does not match either. With a list of "c" and a ready drive C:\, DriveDisk stays null and DriveCount stays 0. The inline comment even warns that List.Contains compares case-sensitively. So the limit is known, but a caller has to find that comment before the method behaves as expected.

I want the check to accept the common spellings without changing what the method builds. I will move it into a small private static helper, IsDriveSelected, that walks diskList. The helper strips trailing ':' and '\' from each entry and compares the rest with the drive's first character using StringComparison.OrdinalIgnoreCase. Normalising the list into a new upper-cased list before the loop would also work. A helper keeps the loop's shape, though, and lets null entries be skipped in one place. A null entry can never match today, and calling TrimEnd on it would throw.

Root names on other platforms start with "/", and the existing tests rely on an entry of "/" selecting every ready drive there. Trimming ':' and '\' leaves "/" as it is, so that keeps working. An entry of "C" still selects nothing on such a system. A bare "\" trims to the empty string and matches nothing. A longer entry such as "CD" still matches nothing, as before. Whitespace is not trimmed, so " C" still selects nothing. The only differences a caller can notice are that lower-case letters and any trailing ':' or '\' characters now select the drive. The output format, the ';' joining and the null result for no match stay as they are. The inline comment and the method summary need rewording because they describe the old exact lookup. A test should pin down that "c" and "C:\" each give DriveCount 1 on a machine with a ready C:\, and that "/" and "C" keep their current results elsewhere.

Under the new check, a list of "C:\" with a 100 GB C:\ that has 25 GB free gives "C:\,102400.00,25600.00" and DriveCount 1. Before, the same list gave null and 0.

@@ -550,7 +550,30 @@
         }
 
         /// <summary>
-        /// Builds DriveDisk from the ready drives whose letter is in diskList, and sets DriveCount
+        /// Tells whether diskList names the drive whose root name is driveName. Trailing ':' and
+        /// '\' are trimmed from each entry, and what remains is compared with the first character
+        /// of the root name ignoring case, so "c", "C:" and "C:\" all select "C:\". Null or empty
+        /// entries select nothing.
+        /// </summary>
+        private static bool IsDriveSelected(List<string> diskList, string driveName)
+        {
+            string letter = driveName.Substring(0, 1);
+            foreach (string entry in diskList)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                if (string.Equals(entry.TrimEnd(':', '\\'), letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds DriveDisk from the ready drives whose letter diskList names, and sets DriveCount
         /// to their number. Each entry holds the root name, total size and total free space in
         /// megabytes with two decimals, and entries are joined by ';'. For example, a list of "C"
         /// and a ready 100 GB drive C:\ with 25 GB free give "C:\,102400.00,25600.00". The numbers
@@ -573,8 +596,8 @@
                     if (diskList.Count > 0)
                     {
                         // Matches on the first character of the root name, so "C:\" is picked by
-                        // "C". List.Contains compares case-sensitively.
-                        if (diskList.Contains(drive.Name.Substring(0, 1)))
+                        // "C", "c", "C:" or "C:\".
+                        if (IsDriveSelected(diskList, drive.Name))
                         {
                             // DriveDisk starts null, and null concatenated with ";" yields ";".
                             // Every entry, the first included, therefore gets a leading separator,
